QuoteFullName only gives a usable result when every part of the name is bare and non-empty. A name that already carries quotes is quoted again, and a dot inside a quoted part is taken for a separator, so "Order.Details" comes out broken in two. An omitted part, as in Sales..Orders, turns into an empty quoted identifier, which database servers generally reject. Parts that are already quoted should pass through untouched, dots included, and empty parts should stay empty, including next to a leading or trailing dot. Plain names, an entirely empty name and calls without a quote string must give what they give now.

QuoteFullName treats the name as a run of characters with dots in it. It puts QuoteChar at the front and the back of the whole text, then walks backwards and puts QuoteChar on both sides of every dot. For dbo.Orders with a double quote as QuoteChar that gives "dbo"."Orders", which is right. The method never asks what stands between two dots, and both problems come from that.

The first problem is a name that is already quoted. Take "dbo"."Order.Details" with the double quote. The present lines wrap it once more and then quote around both dots, so the result is ""dbo"".""Order"."Details"". The outer quotes are doubled, and the dot that belongs to the table name has become a separator. No server can read that as the table the caller meant. A caller with a dot inside a table name also has no way to say so, because the only notation that could express it is the one that gets mangled.

The second problem is an omitted part. Some servers let the middle of a three-part name be left out, so Sales..Orders means the default owner in the Sales database. The present loop meets two dots in a row and quotes around each, which gives "Sales".""."Orders". The middle is now a zero-length quoted identifier, and that is not the same thing as no identifier. What should come out is "Sales".."Orders".

I want the method to work on parts instead of dots. It reads one part from the current position, decides whether that part needs quotes, writes it, and goes on after the separator. Three cases cover everything. A part that is already quoted is copied as it stands, an empty part contributes nothing, and any other part gets QuoteChar on both sides.

I considered keeping the backward loop and patching it. Skipping dots inside quotes while walking backwards means tracking whether the position is inside a quoted part, and an unbalanced quote would flip that state for the rest of the name. The quotes at the two ends would also need their own check. Adding quotes first and taking doubled ones out afterwards is worse, because a doubled quote inside a quoted identifier is the ordinary way to write one literal quote, and such a clean-up would damage it. A forward scan over parts avoids both.

The delicate piece is deciding when a part counts as already quoted. It has to start with QuoteChar, have a closing QuoteChar, and that closing one must be followed by a dot or by the end of the name. Two QuoteChars in a row inside the part stand for one literal quote, so the search steps over the pair and goes on. For "a"".b".c the pair after a is skipped, the quote after b closes the part, and the result is "a"".b"."c".

When those conditions do not hold, I treat the part as plain and end it at the next dot. An opening quote that is never closed, as in "dbo.Orders, then gives ""dbo"."Orders", which is exactly what the present lines give. The same goes for text right after a closing quote, as in "dbo"x.Orders. I do not want to guess what such a name means or start throwing for it, so keeping the current result is the modest choice.

I also thought about accepting square brackets as existing quoting. I am leaving that out. A bracket is an ordinary character inside a properly quoted identifier on many servers, so a table whose real name contains brackets is handled correctly today, and passing its parts through unquoted would break it. QuoteChar is the only delimiter the caller has told this method about, so it is the only one I recognise.

Two kinds of call need care because the part rules would otherwise alter or complicate them. An entirely empty name, which includes a null FullName, gives QuoteChar twice today. Under the rule for empty parts it would give nothing, so I handle it before any scanning and keep the pair. A missing or empty QuoteChar makes all the insertions do nothing today, so the name comes back as it is. In the new scan an empty quote string would match at every position, so that case also goes straight to the plain concatenation, which yields the same text.

The existing handling of a dropped first character stays in front of all this. The present code builds its StringBuilder from StartIndex onwards. I take the substring from the same StartIndex and run everything else on that, so the first part begins where it begins now. Reading a null name as an empty one before taking the substring fits the length of 0 that the method already assigns to it.

Leading and trailing dots follow from the empty-part rule. For dbo. the present result is "dbo"."" and the new one is "dbo". with nothing after the dot. For .Orders the present result is "".and then "Orders", while the new one is a bare dot followed by "Orders". When the name ends in a dot, the scan for the last part starts at the very end of the string. The comparison and the search I use both accept a start position equal to the length, so this needs no separate branch.

QuoteChar is a string, and nothing in the method limits it to one character, so I compare it as a whole and step by its length. The comparisons are ordinal, since culture rules have no place in identifier punctuation. The output buffer keeps the present sizing idea of twice the name length plus one, which is enough for ordinary names and only a starting capacity anyway.

The signature stays as it is, so callers compile unchanged. The method is internal, and its callers are probably the code that builds update statements from table names. It is still worth checking whether any of them strips or adds quotes itself to work around the present behaviour. The comment on the method describes quotes around every dot, which stops being true, so it has to state the new rules along with the cases that keep their result. The summary at the top of the file needs the same qualification.

A test should pin the unchanged results first: dbo.Orders, a single bare name, an empty name, a null name, and a dotted name with no quote string. Then it should fix the new ones: "dbo"."Order.Details" comes back identical, dbo."Order.Details" gets quotes only around dbo, and Sales..Orders gives "Sales".."Orders". The doubled quote inside a quoted part, the unclosed quote and the trailing dot deserve a case each, because they are where a later simplification of the scan would most easily go wrong. One more case with a backtick as QuoteChar would show that the double quote is not special.

@@ -3,7 +3,7 @@
  * constants and lookup tables, runs the class constructors of the units it depends on, and then
  * calls an empty InitializeUnit. The helpers read a named object or string property through
  * TypInfo, turn a TStrings list into a variant array, and quote each dot-separated part of a
- * qualified name.
+ * qualified name, leaving parts that are already quoted or empty as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -145,8 +145,13 @@
     }
 
     /// <summary>
-    /// Wraps the whole name in QuoteChar and also puts QuoteChar on both sides of every dot. With
-    /// QuoteChar " the name dbo.Orders becomes "dbo"."Orders".
+    /// Quotes each part of a dot-separated name with QuoteChar. With QuoteChar " the name
+    /// dbo.Orders becomes "dbo"."Orders".
+    /// A part that is already quoted with QuoteChar is copied as it stands, and dots inside it do
+    /// not separate parts, so dbo."Order.Details" becomes "dbo"."Order.Details".
+    /// An empty part stays empty, so Sales..Orders becomes "Sales".."Orders".
+    /// A name that is empty as a whole gives QuoteChar twice, and without a QuoteChar the name
+    /// comes back without quotes.
     /// </summary>
     internal static string QuoteFullName
     (
@@ -154,8 +159,7 @@
     [In]string QuoteChar
     )
     {
-      int i;
-      StringBuilder SB;
+      string Name;
       // A null FullName counts as length 0.
       int NameLength = FullName == null ? 0 : FullName.Length;
       int StartIndex;
@@ -173,25 +177,98 @@
       else
         StartIndex = 0;
 
-      // Copies the name, minus any dropped first character. The capacity is twice (length + 1), so
-      // a 10-character name reserves 22.
-      SB = new StringBuilder(FullName, StartIndex, NameLength - StartIndex, ((NameLength + 1) << 1));
-      SB.Insert(0, QuoteChar);
-      SB.Append(QuoteChar);
-
-      // The scan runs backwards so that inserting quotes only moves characters that have already
-      // been checked. Inserting at i + 1 before inserting at i keeps index i on the dot until the
-      // second insert.
-      for (i = SB.Length - 1; i >= 0; i--)
-      {
-        if (SB[i] == '.')
+      // The name to quote, minus any dropped first character. A null FullName gives an empty name.
+      Name = (FullName ?? string.Empty).Substring(StartIndex);
+
+      // An empty name has no parts to look for, and without a QuoteChar there is nothing to put
+      // around them.
+      if (Name.Length == 0 || string.IsNullOrEmpty(QuoteChar))
+        Result = QuoteChar + Name + QuoteChar;
+      else
+        Result = QuoteNameParts(Name, QuoteChar);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Goes through the name part by part and joins the quoted parts with dots again. Name and
+    /// QuoteChar must not be empty.
+    /// </summary>
+    private static string QuoteNameParts(string Name, string QuoteChar)
+    {
+      int PartEnd;
+      // The capacity is twice (length + 1), so a 10-character name reserves 22.
+      StringBuilder SB = new StringBuilder((Name.Length + 1) << 1);
+
+      PartEnd = AppendNamePart(SB, Name, 0, QuoteChar);
+
+      // PartEnd is either the dot behind the part or the end of the name. A dot at the very end is
+      // followed by one more, empty part.
+      while (PartEnd < Name.Length)
+      {
+        SB.Append('.');
+        PartEnd = AppendNamePart(SB, Name, PartEnd + 1, QuoteChar);
+      }
+
+      return SB.ToString();
+    }
+
+    /// <summary>
+    /// Appends the part that starts at PartStart, adding quotes only where they are missing, and
+    /// returns the index just behind that part.
+    /// </summary>
+    private static int AppendNamePart(StringBuilder SB, string Name, int PartStart, string QuoteChar)
+    {
+      int PartEnd = FindQuotedPartEnd(Name, PartStart, QuoteChar);
+
+      if (PartEnd >= 0)
+      {
+        // Already quoted: copied together with its quotes.
+        SB.Append(Name, PartStart, PartEnd - PartStart);
+      }
+      else
+      {
+        PartEnd = Name.IndexOf('.', PartStart);
+        if (PartEnd < 0)
+          PartEnd = Name.Length;
+
+        // An empty part means "not given"; quoting it would turn it into an empty identifier.
+        if (PartEnd > PartStart)
         {
-          SB.Insert(i + 1, QuoteChar);
-          SB.Insert(i, QuoteChar);
+          SB.Append(QuoteChar);
+          SB.Append(Name, PartStart, PartEnd - PartStart);
+          SB.Append(QuoteChar);
         }
       }
 
-      Result = SB.ToString();
+      return PartEnd;
+    }
+
+    /// <summary>
+    /// Returns the index just behind the closing quote when the part at PartStart is already
+    /// quoted with QuoteChar. Returns -1 when it does not start with a quote, when the quote is
+    /// never closed, or when the closing quote is not followed by a dot or the end of the name.
+    /// </summary>
+    private static int FindQuotedPartEnd(string Name, int PartStart, string QuoteChar)
+    {
+      int i;
+      int Result = -1;
+
+      if (string.CompareOrdinal(Name, PartStart, QuoteChar, 0, QuoteChar.Length) == 0)
+      {
+        i = Name.IndexOf(QuoteChar, PartStart + QuoteChar.Length, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+          i += QuoteChar.Length;
+          if (string.CompareOrdinal(Name, i, QuoteChar, 0, QuoteChar.Length) != 0)
+            break;
+          // Two quotes in a row stand for one quote inside the part, so the search goes on.
+          i = Name.IndexOf(QuoteChar, i + QuoteChar.Length, StringComparison.Ordinal);
+        }
+
+        if (i >= 0 && (i == Name.Length || Name[i] == '.'))
+          Result = i;
+      }
 
       return Result;
     }
